The completion ratio in UserLevelProgress always switches from the per-level figures to the overall totals at level 5. That cut-over is fixed inside the constructor, so a tier system that moves to overall progress at a different level cannot get a correct Percent. The only workaround is to compute the ratio outside the class, and then the serialized "percent" no longer matches. Callers should be able to choose that level when they build the object. Existing constructor calls should keep the level-5 behaviour, the JSON output should stay the same, and readers should be able to tell which ratio Percent reflects.

Today the full constructor stores every value and then computes `_percent` once. It checks `if( level < 5 )`. Below that level it divides `LevelTotal` by `LevelGoal`. From level 5 on it divides `Total` by `TotalGoal`. The number 5 is a literal in the condition and is repeated in the two explanatory comments. Nothing outside the class can influence it, and `_percent` is readonly with no setter. A caller whose progression works differently therefore has no way to get a correct `Percent` from this type.

I want the threshold to be a constructor input. The nine-argument constructor keeps its exact signature and meaning. I turn it into a thin overload that chains, through `: this(...)`, to a new ten-argument constructor whose last parameter is `int totalLevel`. The value it passes is a public constant, `DefaultTotalLevel = 5`. Adding an optional parameter to the existing constructor would also look simple, but it changes the compiled signature that other assemblies bind to. An explicit overload keeps every existing call resolving to the same nine-parameter constructor with the same result.

The comparison becomes `level < _totalLevel`. The ten-argument constructor assigns `_totalLevel` right before the ratio is computed. This keeps the existing property assignments first and preserves the note that the ratio comes from the stored values. I also expose the threshold as a read-only `TotalLevel` property so a consumer can tell which ratio `Percent` represents. `Percent` itself has no setter, so `TotalLevel` gets none either, and the two stay consistent for the life of the object.

Serialization needs care. Newtonsoft serializes public properties by default, so a bare `TotalLevel` property would add a new field to the JSON. That could break consumers that read the payload strictly. I mark it `[JsonIgnore]` so the serialized shape keeps exactly the same keys as now. Because it is ignored, deserialization never tries to fill it either. The backing field gets an initializer of `DefaultTotalLevel`, so a parameterless or deserialized instance reports 5. That matches the behaviour the constant describes, and such an instance still has `Percent` 0 as before.

Two comments have to change so they stay true. The file header says every value except `Percent` has a public setter, which would be wrong once `TotalLevel` exists. It also speaks of "the full constructor" in the singular. I reword it to name both read-only values, mention both constructors, and note that `TotalLevel` defaults to 5 and is not serialized. The comments inside the branches mention "level 5" literally. I rewrite them in terms of `TotalLevel` and keep 5 as the default in parentheses, with the same 45-of-60 and 900-of-1200 examples.

As an example, take level 5, `LevelTotal` 30 of `LevelGoal` 60, and `Total` 900 of `TotalGoal` 1200. With the nine-argument constructor, today and afterwards, 5 is not below 5, so `Percent` is 900/1200 = 0.75. With the ten-argument constructor and `totalLevel` 10, 5 is below 10, so `Percent` is 30/60 = 0.5 and `TotalLevel` reads 10. Passing `totalLevel` 0 makes every non-negative level use the overall ratio. A very large value makes every level use the per-level ratio. I don't restrict the range, because any integer gives a well-defined choice between the two branches.

The divide-by-zero behaviour stays exactly as it is. The branch that runs still divides by its own goal, so a zero `LevelGoal` below the threshold or a zero `TotalGoal` at or above it throws `DivideByZeroException`. The existing comment saying so remains correct. Moving the threshold only changes which goal has to be non-zero.

Tests should check four things. The nine-argument constructor must give the same `Percent` as before at levels 4 and 5. The ten-argument constructor must switch branches exactly at `totalLevel`, so level 9 with `totalLevel` 10 uses the level ratio and level 10 uses the overall ratio. A parameterless instance must report `TotalLevel` 5. Finally, serializing an instance must produce the same JSON keys as today, with no "TotalLevel" entry.

@@ -1,8 +1,9 @@
 /*
  * Describes one user's identity together with level counts and a completion ratio, as an EventArgs
- * payload that also serializes to JSON. Every value except Percent has a public setter, so
- * deserialization or later assignment can fill it. Percent is set only by the full constructor and
- * is 0 for a parameterless instance.
+ * payload that also serializes to JSON. Every value except Percent and TotalLevel has a public
+ * setter, so deserialization or later assignment can fill it. Percent is set only by the full
+ * constructors and is 0 for a parameterless instance. TotalLevel, the level from which Percent
+ * uses the overall totals, defaults to 5 and is not serialized.
  */
 using Newtonsoft.Json;
 
@@ -24,6 +25,16 @@
 	[JsonProperty( "totalGoal" )] public int TotalGoal { get { return _totalGoal; } set { _totalGoal = value; } }
 	[JsonProperty( "total" )] public int Total { get { return _total; } set { _total = value; } }
 	[JsonProperty( "percent" )] public decimal Percent { get { return _percent; } }
+	/// <summary>
+	/// The level from which Percent follows Total over TotalGoal instead of LevelTotal over
+	/// LevelGoal. Not serialized.
+	/// </summary>
+	[JsonIgnore] public int TotalLevel { get { return _totalLevel; } }
+
+	/// <summary>
+	/// The TotalLevel used by the nine-argument constructor and by parameterless instances.
+	/// </summary>
+	public const int DefaultTotalLevel = 5;
 
 	private string _userId;
 	private string _userName;
@@ -35,10 +46,20 @@
 	private int _totalGoal;
 	private int _total;
 	private readonly decimal _percent;
+	private readonly int _totalLevel = DefaultTotalLevel;
 
 	public UserLevelProgress() { }
 
 	public UserLevelProgress( string userId, string userName, string userDisplay, int level, int contributorCount, int levelTotal, int levelGoal, int totalGoal, int total )
+		: this( userId, userName, userDisplay, level, contributorCount, levelTotal, levelGoal, totalGoal, total, DefaultTotalLevel )
+	{
+	}
+
+	/// <summary>
+	/// Like the nine-argument constructor, but Percent switches to the overall totals from
+	/// totalLevel on instead of from DefaultTotalLevel.
+	/// </summary>
+	public UserLevelProgress( string userId, string userName, string userDisplay, int level, int contributorCount, int levelTotal, int levelGoal, int totalGoal, int total, int totalLevel )
 	{
 		UserId = userId;
 
@@ -54,16 +75,18 @@
 		TotalGoal = totalGoal;
 		Total = total;
 
+		_totalLevel = totalLevel;
+
 		// Computed after the setters run, from the stored values; changing LevelGoal or totals
 		// later does not update Percent. A goal of 0 throws DivideByZeroException.
-		if( level < 5 )
+		if( level < _totalLevel )
 		{
-			// For example, 45 of 60 gives 0.75 below level 5.
+			// For example, 45 of 60 gives 0.75 below TotalLevel (level 5 by default).
 			_percent = (decimal)LevelTotal / LevelGoal;
 		}
 		else
 		{
-			// From level 5 on, the overall Total over TotalGoal is used, so 900 of 1200 gives
+			// From TotalLevel on, the overall Total over TotalGoal is used, so 900 of 1200 gives
 			// 0.75.
 			_percent = (decimal)Total / TotalGoal;
 		}
